A document's table row and its body file on disk can drift apart. If copying the file fails while adding or duplicating a document (source locked, disk full, folder not writable), the row stays behind with no body. It still shows in the list, but it cannot be opened. In the other direction, a body whose row has been deleted, for example because the file was locked at the time, stays in the data folder forever, and nothing finds it. Adding or copying should leave either both the row and the body or neither. There should also be a way to clear out stranded bodies for files, PDFs and images.

Today `GedStore.Add` inserts the row first, with title, thumbnail and dates, and gets back its Id. Only then does it create the data folder and copy the source file to `BodyFile(id)`. The two steps are not tied together. If `Directory.CreateDirectory` or `File.Copy` throws, the exception leaves `Add` with the row already committed. Say the source is locked and the new Id is 41. Row 41 remains in DOCUMENTFILE with its thumbnail, the tab lists it, and `Extract(41, ...)` returns null forever because `doc_file_41.f` was never written. The caller sees an exception but cannot tell that a row was left behind.

`Copy` has the same shape for every source document. It runs `SqlParam.Insert` with an INSERT ... SELECT, then copies the body to `BodyFile(newId)`. The existing comment says a missing source body leaves the copy without a file "as the source was". That case is deliberate, and I keep it. A failure during the copy of a body that does exist is a different matter: the duplicate then lacks a file that its source has. The exception also stops the loop, so the remaining documents are not copied, but the half-made one stays.

The reverse drift comes from `DeleteOne`. It deletes the row and then the body. If `File.Delete` throws, for instance because the user still has the file open from the temp folder through another path or an antivirus scan holds it, the row is gone but `doc_file_N.f` stays on disk. No code ever lists the data folder, so such bodies accumulate silently. The same happens to bodies left by an interrupted copy.

For the first two problems I roll back on failure. If writing the body throws, I remove the row just inserted and any partial body file, then rethrow the original exception. Callers get the same exception type they get today, so nothing that catches it changes. What changes is that no orphan row remains. I put this in a small private helper instead of calling `DeleteOne`. `DeleteOne` lets a `File.Delete` failure escape, and that would replace the real cause, such as the locked source, with a secondary error about the partial file. The helper therefore swallows only `IOException` and `UnauthorizedAccessException` from the cleanup delete. Anything it leaves on disk is exactly what the purge below collects.

I considered reordering `Add` to copy the body before inserting the row. That does not work, because the body's name is derived from the Id, which exists only after the insert. A temporary name plus a rename would add a second failure point. Deleting the row on failure is simpler and keeps the naming as it is.

For stranded bodies I add a purge on the store. It lists the files in `DataBaseLib.Location.DataFilesPath()` matching the store's prefix and `.f`. It then reads every Id of the table and deletes each listed body whose Id has no row. It returns how many files it deleted. Files it cannot delete are skipped, not fatal, since a locked file can be retried on the next purge. If the data folder does not exist yet, there is nothing to purge and it returns 0.

Two details matter here. First, the Id query must not apply the store's `Filter`. `Ged_Files` and `Ged_Pdf` share DOCUMENTFILE and the prefix "doc_file_". If the non-PDF store read only non-PDF rows, it would treat every PDF body as orphaned and delete it. Reading the whole table makes both stores agree, and purging through either one gives the same result. Second, the order of the two reads matters. `Add` inserts the row before it writes the body. If I read the Ids first and listed the files afterwards, an `Add` running in between could produce a body whose row I never saw, and the purge would delete a live document. Listing the files first means every listed body's row already existed before the Id query, so that race cannot remove a live body.

Parsing the name also needs care. `Directory.GetFiles` pattern matching is loose, so I check the prefix and the `.f` suffix myself, case-insensitively since paths on Windows are. I accept only a canonical decimal number, so that the text round-trips through `ToString`. A stray file such as "doc_file_007.f" or "doc_file_x.f" is not `BodyFile(7)` or any body, so it is left alone rather than judged by a wrong Id. Prefixes do not collide: "doc_img_" does not start with "doc_file_", and the reverse holds too.

Take an example. The folder holds doc_file_12.f, doc_file_15.f and doc_img_3.f, and DOCUMENTFILE has only Id 15, which is a PDF. Purging through `Ged_Files` lists the two doc_file bodies and reads Id 15 from the whole table, even though the PDF row is outside the store's filter. It deletes doc_file_12.f and returns 1, and doc_img_3.f is untouched. With the filtered query it would also have deleted doc_file_15.f. For the `Add` example above, row 41 is now deleted before the exception propagates, and the list no longer shows an unopenable entry.

The three static classes get a one-line wrapper each, so code that already goes through `Ged_Files`, `Ged_Pdf` and `Ged_Images` can trigger a purge in the same way. Existing members keep their signatures and behaviour on success: `Add` still returns the Id, `Copy` still skips missing source bodies, and `List`, `Ids`, `Extract` and `BodyFile` are untouched. The existing uses, such as the tab control iterating stores, callers invoking `Delete` and `Copy`, and tests checking `BodyFile` and `Ids`, compile and behave as before.

A test should pin down several things. `Add` with an unreadable source leaves `Ids` unchanged and rethrows. Purging through the non-PDF store keeps PDF bodies. An orphan body with a matching prefix is deleted and counted. A body whose row exists is kept. A non-canonical name is left in place.

@@ -45,8 +45,17 @@
                     idFile, refId, tag, name, img, DateTime.Now)
                 : SqlParam.Insert("INSERT INTO [DOCUMENTFILE] ([Id_File],[Id_Ref],[DataTag],[Title],[FileName],[Comment],[Img],[Add_Date],[Mod_Date]) VALUES (@p0,@p1,@p2,@p3,@p4,'',@p5,@p6,@p6)",
                     idFile, refId, tag, Path.GetFileNameWithoutExtension(srcFile), name, img, DateTime.Now);
-            Directory.CreateDirectory(Path.GetDirectoryName(BodyFile(id)));
-            File.Copy(srcFile, BodyFile(id), true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(BodyFile(id)));
+                File.Copy(srcFile, BodyFile(id), true);
+            }
+            catch
+            {
+                // No row may stay behind without the body it was added for.
+                Discard(id);
+                throw;
+            }
             return id;
         }
 
@@ -69,7 +78,11 @@
                 int newId = SqlParam.Insert("INSERT INTO [" + Table + "] (" + cols + ",[Id_Ref],[Add_Date],[Mod_Date]) SELECT " + cols + ",@p0,@p1,@p1 FROM [" + Table + "] WHERE [Id]=@p2",
                     destRefId, DateTime.Now, id);
                 // A body missing on disk leaves the copied row without a file, as the source was.
-                if (File.Exists(BodyFile(id))) File.Copy(BodyFile(id), BodyFile(newId), true);
+                if (File.Exists(BodyFile(id)))
+                {
+                    try { File.Copy(BodyFile(id), BodyFile(newId), true); }
+                    catch { Discard(newId); throw; }
+                }
             }
         }
 
@@ -81,12 +94,57 @@
             File.Copy(BodyFile(id), dest, true);
             return dest;
         }
+
+        /// <summary>
+        /// Deletes the body files of this store's prefix whose Id has no row left in the table (a row
+        /// deleted while its body was locked, an interrupted add or copy); returns how many were deleted.
+        /// The table is read without the filter: stores sharing a table and a prefix share their bodies.
+        /// </summary>
+        public int PurgeOrphanBodies()
+        {
+            string dir = DataBaseLib.Location.DataFilesPath();
+            if (!Directory.Exists(dir)) return 0;
+            // Files first: a row is always inserted before its body, so a listed body's row is read below.
+            string[] files = Directory.GetFiles(dir, Prefix + "*.f");
+            HashSet<int> known = new HashSet<int>();
+            SqlParam.Read("SELECT [Id] FROM [" + Table + "]", dr => known.Add(SqlParam.ToInt(dr["Id"])));
+            int purged = 0;
+            foreach (string file in files)
+            {
+                int id;
+                if (!TryParseBody(Path.GetFileName(file), out id) || known.Contains(id)) continue;
+                try { File.Delete(file); purged++; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return purged;
+        }
+
+        private bool TryParseBody(string name, out int id)
+        {
+            id = 0;
+            if (!name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".f", StringComparison.OrdinalIgnoreCase)) return false;
+            string digits = name.Substring(Prefix.Length, name.Length - Prefix.Length - 2);
+            return digits.Length > 0
+                && int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id)
+                && id.ToString(System.Globalization.CultureInfo.InvariantCulture) == digits;
+        }
+
+        /// <summary>Removes a row whose body could not be written, with whatever part of the body got there.</summary>
+        private void Discard(int id)
+        {
+            SqlParam.Exec("DELETE FROM [" + Table + "] WHERE [Id]=@p0", id);
+            try { if (File.Exists(BodyFile(id))) File.Delete(BodyFile(id)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Attached files other than PDF (table DOCUMENTFILE).</summary>
     public static class Ged_Files
     {
         internal static readonly GedStore Store = new GedStore("DOCUMENTFILE", " AND lower([FileName]) NOT LIKE '%.pdf'", "doc_file_");
+        public static int PurgeOrphanBodies() { return Store.PurgeOrphanBodies(); }
         public static void Delete(int refId, int tag) { Store.Delete(refId, tag); }
         public static void Copy(int srcRefId, int destRefId, int tag) { Store.Copy(srcRefId, destRefId, tag); }
     }
@@ -95,6 +153,7 @@
     public static class Ged_Pdf
     {
         internal static readonly GedStore Store = new GedStore("DOCUMENTFILE", " AND lower([FileName]) LIKE '%.pdf'", "doc_file_");
+        public static int PurgeOrphanBodies() { return Store.PurgeOrphanBodies(); }
         public static void Delete(int refId, int tag) { Store.Delete(refId, tag); }
         public static void Copy(int srcRefId, int destRefId, int tag) { Store.Copy(srcRefId, destRefId, tag); }
     }
@@ -103,6 +162,7 @@
     public static class Ged_Images
     {
         internal static readonly GedStore Store = new GedStore("DOCUMENTIMG", "", "doc_img_");
+        public static int PurgeOrphanBodies() { return Store.PurgeOrphanBodies(); }
         public static void Delete(int refId, int tag) { Store.Delete(refId, tag); }
         public static void Copy(int srcRefId, int destRefId, int tag) { Store.Copy(srcRefId, destRefId, tag); }
     }
